When a user selects a drawn region on the map, the region list in the filter does not follow. The list keeps showing whichever row was picked before, or none, so with several regions drawn it is hard to tell which entry belongs to the shape just clicked. Selecting a region on the map should select its entry in the list and bring it into view. Picking a row must keep selecting the region on the map as it does today, and following the map must not send a second selection request back. Deselecting on the map need not change the list.

Selection works in one direction only. OnRegionListSelectionChanged reads regionListview.SelectedItem, starts from Guid.Empty when there is none, and by its own comment hands the result to the engine's SelectRegion. The opposite direction arrives in OnMapEngineRegionModified, which is wired to RegionSelected. For an ID found in m_regions that handler calls UpdateRegion with the current polygon and toggles IsEditing. It never touches regionListview, so the row for the clicked shape is not marked.

The need follows directly from that. The engine already tells the filter which region was selected, and the ID in the event is the same one a RegionItem carries. The information is there at the right moment and is used only to refresh the polygon. What is missing is the step from the ID to the row.

I put that step in the branch guarded by m_regions.ContainsKey, right after UpdateRegion. An unknown ID, for instance a shape that has no row, then leaves the list alone, and the item already holds the new polygon when its row becomes selected. The IsEditing assignments stay behind it in the same order, so whatever their callback does still happens after the polygon is stored.

The risk is feedback. Assigning SelectedItem makes WPF raise SelectionChanged synchronously, which runs OnRegionListSelectionChanged and would ask the engine to select a region it has just reported as selected. Depending on the engine, that could raise RegionSelected again. I add a private flag, m_isSelectingFromMap, that is true only while the assignment runs, and the list handler returns at once when it is set. The file already uses this pattern with m_isInitializing. I do not reuse that flag, because it governs whether list content reaches m_criteria, which is a different matter from selection, and mixing the two would make both harder to follow.

Detaching and reattaching the SelectionChanged handler around the assignment would also work. I prefer the flag, since the handler is probably attached in the XAML and a second place that manages the subscription is easy to get wrong. The flag is reset in a finally block, so an exception thrown by some other selection listener cannot leave the list permanently unable to drive the map.

Take two regions, A and B, with row A selected, and a click on B in the map. Today the event arrives with B's ID, UpdateRegion runs, IsEditing goes true and then false, and SelectedItem is still A. With the new lines, SelectRegionInList finds the item for B, sees that SelectedItem is A, and assigns B with the flag set. The list handler runs once and returns before it reads anything, and ScrollIntoView brings row B into view. The engine receives no selection request from this.

Now the user clicks row C in the list. The flag is false, so the handler continues as before and passes C's ID on. If the engine answers with RegionSelected for C, which it probably does, SelectRegionInList finds SelectedItem already equal to the item for C and does nothing. That equality check matters beyond saving work: if the list allows several rows to be selected, reassigning SelectedItem needlessly could disturb the others, and a row the user has just clicked needs no scrolling.

A few edge cases deserve a decision. An event whose region is null is tested at the top of the handler and never gets as far as the new call, so deselecting on the map keeps the current row. I leave it so, because I cannot be sure that every engine reports a deselection the same way, and clearing the row on a doubtful signal is worse than keeping it. Since the event also carries modified shapes, reshaping B while row A is selected moves the selection to B too. That seems right, as B is the region being worked on. For the lookup I use Single, because an ID known to m_regions should have exactly one row.

Nothing public changes. Two reports register RegionFilter by type in a ReportFilter attribute, and the type and its constructor stay as they are, so those registrations need no attention. The criteria are not involved either: the new method writes only the flag and the list selection. The comment on RegionSelected and the overview at the top of the file should mention the row, since the event now does more than replace a polygon.

A test should use a fake engine that counts SelectRegion calls. With A and B listed, raising RegionSelected for B should leave B as SelectedItem and the count unchanged. Selecting a row should raise the count by one, also when the fake echoes RegionSelected. Raising the event with an unknown ID should keep the old row. After a map selection, picking another row should still reach the engine, which shows that the flag has been released.

@@ -5,7 +5,8 @@
  * selected, removed) change the Regions list, and its CollectionChanged handler updates the
  * dictionary and, unless m_isInitializing is set, the criteria. Initialize must run first, because
  * it captures the owning page and monitor and hooks DataContextChanged. That handler picks the
- * engine and then restores regions from the criteria.
+ * engine and then restores regions from the criteria. Selection runs both ways: picking a list row
+ * selects the region on the map, and a region selected on the map selects its row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
         /// it.
         /// </summary>
         private bool m_isInitializing;
+        /// <summary>
+        /// While true, the list selection is following a selection made on the map, so the list
+        /// handler must not send it back to the engine.
+        /// </summary>
+        private bool m_isSelectingFromMap;
         private Lantedor.Synergis.Common.Interfaces.MappingEngine.IMappingEngine m_mapEngine;
         /// <summary>
         /// The page that was active when Initialize ran; map events are ignored whenever this page
@@ -448,8 +454,9 @@
         /// </summary>
         private void OnMapEngineRegionModified(object sender, RegionEventArgs e)
         {
-            // Wired to the engine's RegionSelected event; it carries the region's current polygon,
-            // which replaces the stored one when the ID is known.
+            // Wired to the engine's RegionSelected event; it carries the region's current polygon.
+            // When the ID is known, that polygon replaces the stored one and the region's row is
+            // selected in the list.
             IPolygon region = e.Region;
             if (region == null)
             {
@@ -471,6 +478,7 @@
             if (m_regions.ContainsKey(e.Id))
             {
                 UpdateRegion(e.Id, region);
+                SelectRegionInList(e.Id);
                 IsEditing = true;
             }
             IsEditing = false;
@@ -526,6 +534,12 @@
         /// </summary>
         private void OnRegionListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The map already has this region selected when the change comes from there.
+            if (m_isSelectingFromMap)
+            {
+                return;
+            }
+
             // With nothing selected, Guid.Empty is passed to the engine's SelectRegion.
             Guid selection = Guid.Empty;
             var item = regionListview.SelectedItem as RegionItem;
@@ -833,6 +847,35 @@
         }
 
         /// <summary>
+        /// Selects the row of a region in the list, to follow a selection made on the map.
+        /// </summary>
+        /// <param name="regionGuid">Guid of the region, which must be in the list</param>
+        private void SelectRegionInList(Guid regionGuid)
+        {
+            RegionItem selectedItem = Regions.Single(item => item.ID == regionGuid);
+
+            // A selection that started in the list can come back through the engine; its row is
+            // then already selected and is left alone.
+            if (regionListview.SelectedItem == selectedItem)
+            {
+                return;
+            }
+
+            // SelectionChanged is raised during the assignment, so the flag only has to cover it.
+            m_isSelectingFromMap = true;
+            try
+            {
+                regionListview.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                m_isSelectingFromMap = false;
+            }
+
+            regionListview.ScrollIntoView(selectedItem);
+        }
+
+        /// <summary>
         /// Subscribes to the Map engine events.
         /// </summary>
         private void SubscribeMapEngineEvents()
